Loading a light from a dictionary that lacks some keys wipes those properties. Each missing number becomes zero, the color becomes fully transparent black and each enum drops to its zero member. This hits data saved before a property was added to the key list, and any dictionary that sets only a few values. Such a light usually ends up dark or broken. A missing key should leave that property as it is. Cookie and flare must still load as null when absent, because a null one is never written. Complete saved data must load exactly as it does now.

Today `Load` returns early only when the dictionary itself is null. For a non-null dictionary it assigns every property of the `Light` unconditionally. Each assignment other than cookie and flare goes through `CustomSerializeUtil.LoadInt`, `LoadFloat`, `LoadByJson<Color>` or `LoadEnum<T>`, and the comments say a missing key makes these return zero or a default. The comment above the color line says a missing key gives `default(Color)`, which is zero in all four channels. The comment above `renderMode` says a missing enum key gives the value 0.

That behaviour is documented, but it is still the wrong one. The header says the `light.*` lists must be kept in step when a property is added. So saved dictionaries can exist that were written before a given key existed. Loading one of them silently resets that property to zero instead of keeping what the light already has.

Take a dictionary holding only `light.intensity` = "2", applied to a light whose color is opaque red and whose range is 10. Under the present lines, intensity becomes 2, but the color becomes transparent black. Range, spotAngle, shadowStrength and the rest become 0, and `type` falls to whatever member of `LightType` has value 0. The light is effectively dead. Under the new lines only intensity changes, and color and range keep their old values.

The fix is to ask `data.ContainsKey` for each key before loading it. I could wrap the loaders in a generic helper that takes a load delegate and an assign lambda. But that relies on method-group conversion of `CustomSerializeUtil.LoadInt` and the other loaders. Their exact signatures probably match a two-argument delegate, but that still has to be checked, and any optional parameter would break the conversion. A plain `if` per property, in the file's existing two-space style, needs nothing beyond `Dictionary.ContainsKey` from the standard library. It also keeps each key string next to the property it feeds, just as `Save` lays them out.

Cookie and flare are the exception and stay unconditional. The existing comment says a null cookie or flare is not written on save, so an absent `light.cookie` or `light.flare` key is how a null reference is recorded. If I guarded those two, saving a light without a cookie and loading it onto a light that has one would leave the old cookie in place, which is wrong. So those two lines stay as they are. I extend their comment to say that a missing key means null there, which is why they are always assigned. A side effect is that a deliberately partial dictionary still clears cookie and flare. That matches what such data says under the stored format, and I leave it.

The format itself does not change. `Save` still writes every key it writes today, and a dictionary produced by `Save` contains every guarded key. For such complete data, every `ContainsKey` check is true and the assignments run in the same order as before, so the result is identical. One known use builds a fresh `GameObject` with `Light` and `PlacableLight` as a copy target. Loading complete saved data into it behaves exactly as now. A key that is present but holds an empty or malformed string still goes to the loader as today. I only change what happens when the key is absent.

Several comments become false and need mending. The top comment in `Load` currently says any missing key gives zero or a default, and it now says a missing key keeps the current value. The color comment now says the current color is kept. The enum comment now says a missing enum key keeps the current value. The remark about the missing `Light` component said "the first assignment below throws". With guarded assignments, the first line may be skipped, so it now says the first assignment that runs throws. The cookie or flare assignment always runs, so an exception is still guaranteed. The file header gains a sentence that states the missing-key rule, including the cookie and flare exception.

A test should pin down three cases. First, a light whose color, range and type are set to non-default values, loaded with a dictionary holding only `light.intensity`, keeps its color, range and type and takes the new intensity. Second, a full `Save` followed by `Load` onto a fresh light reproduces every property, as it does now. Third, saving a light with no cookie and loading that data onto a light that has a cookie leaves the cookie null. That case guards against anyone later wrapping cookie and flare in the same check.

The null-dictionary early return stays as it is. It already does the right thing: a null dictionary has no keys, so leaving everything untouched agrees with the new rule.

@@ -3,7 +3,8 @@
  * string dictionary. Save writes each property under a light.* key and Load reads the same keys
  * back, so both lists must be kept in step when a property is added or renamed. Numbers are stored
  * as text, color as JSON and enums by member name, while cookie and flare go through the
- * name-based object pool.
+ * name-based object pool. Load keeps a property's current value when its key is missing, except
+ * for cookie and flare, whose missing key stands for null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,34 +13,53 @@
 {
   public override void Load(Dictionary<string, string> data)
   {
-    // A null dictionary leaves the light unchanged. A non-null dictionary overwrites every
-    // property, and any missing key gives zero or a default value.
+    // A null dictionary leaves the light unchanged. A property whose key is missing keeps its
+    // current value, so data saved before a property was added loads without resetting it.
     if (data == null) return;
 
-    // Needs a Light component on this GameObject; without one, the first assignment below throws.
+    // Needs a Light component on this GameObject; without one, the first assignment that runs
+    // below throws.
     var light = GetComponent<Light>();
-    light.bakedIndex = CustomSerializeUtil.LoadInt(data, "light.bakedIndex");
-    light.bounceIntensity = CustomSerializeUtil.LoadFloat(data, "light.bounceIntensity");
-    // A missing color key gives default(Color), which is zero in all four channels.
-    light.color = CustomSerializeUtil.LoadByJson<Color>(data, "light.color");
-    // A null cookie or flare is not written on save, so it loads back as null.
+    if (data.ContainsKey("light.bakedIndex"))
+      light.bakedIndex = CustomSerializeUtil.LoadInt(data, "light.bakedIndex");
+    if (data.ContainsKey("light.bounceIntensity"))
+      light.bounceIntensity = CustomSerializeUtil.LoadFloat(data, "light.bounceIntensity");
+    // A missing color key keeps the current color instead of turning it transparent black.
+    if (data.ContainsKey("light.color"))
+      light.color = CustomSerializeUtil.LoadByJson<Color>(data, "light.color");
+    // A null cookie or flare is not written on save, so a missing key means null here and these
+    // two are always assigned; it loads back as null.
     light.cookie = CustomSerializeUtil.LoadLinkableObject<Texture>(data, "light.cookie");
-    light.cookieSize = CustomSerializeUtil.LoadFloat(data, "light.cookieSize");
-    light.cullingMask = CustomSerializeUtil.LoadInt(data, "light.cullingMask");
+    if (data.ContainsKey("light.cookieSize"))
+      light.cookieSize = CustomSerializeUtil.LoadFloat(data, "light.cookieSize");
+    if (data.ContainsKey("light.cullingMask"))
+      light.cullingMask = CustomSerializeUtil.LoadInt(data, "light.cullingMask");
     light.flare = CustomSerializeUtil.LoadLinkableObject<Flare>(data, "light.flare");
-    light.intensity = CustomSerializeUtil.LoadFloat(data, "light.intensity");
-    light.range = CustomSerializeUtil.LoadFloat(data, "light.range");
-    // A missing enum key gives the enum's value 0.
-    light.renderMode = CustomSerializeUtil.LoadEnum<LightRenderMode>(data, "light.renderMode");
-    light.shadowBias = CustomSerializeUtil.LoadFloat(data, "light.shadowBias");
-    light.shadowCustomResolution = CustomSerializeUtil.LoadInt(data, "light.shadowCustomResolution");
-    light.shadowNearPlane = CustomSerializeUtil.LoadFloat(data, "light.shadowNearPlane");
-    light.shadowNormalBias = CustomSerializeUtil.LoadFloat(data, "light.shadowNormalBias");
-    light.shadowResolution = CustomSerializeUtil.LoadEnum<UnityEngine.Rendering.LightShadowResolution>(data, "light.shadowResolution");
-    light.shadows = CustomSerializeUtil.LoadEnum<LightShadows>(data, "light.shadows");
-    light.shadowStrength = CustomSerializeUtil.LoadFloat(data, "light.shadowStrength");
-    light.spotAngle = CustomSerializeUtil.LoadFloat(data, "light.spotAngle");
-    light.type = CustomSerializeUtil.LoadEnum<LightType>(data, "light.type");
+    if (data.ContainsKey("light.intensity"))
+      light.intensity = CustomSerializeUtil.LoadFloat(data, "light.intensity");
+    if (data.ContainsKey("light.range"))
+      light.range = CustomSerializeUtil.LoadFloat(data, "light.range");
+    // A missing enum key keeps the current value instead of falling to the enum's value 0.
+    if (data.ContainsKey("light.renderMode"))
+      light.renderMode = CustomSerializeUtil.LoadEnum<LightRenderMode>(data, "light.renderMode");
+    if (data.ContainsKey("light.shadowBias"))
+      light.shadowBias = CustomSerializeUtil.LoadFloat(data, "light.shadowBias");
+    if (data.ContainsKey("light.shadowCustomResolution"))
+      light.shadowCustomResolution = CustomSerializeUtil.LoadInt(data, "light.shadowCustomResolution");
+    if (data.ContainsKey("light.shadowNearPlane"))
+      light.shadowNearPlane = CustomSerializeUtil.LoadFloat(data, "light.shadowNearPlane");
+    if (data.ContainsKey("light.shadowNormalBias"))
+      light.shadowNormalBias = CustomSerializeUtil.LoadFloat(data, "light.shadowNormalBias");
+    if (data.ContainsKey("light.shadowResolution"))
+      light.shadowResolution = CustomSerializeUtil.LoadEnum<UnityEngine.Rendering.LightShadowResolution>(data, "light.shadowResolution");
+    if (data.ContainsKey("light.shadows"))
+      light.shadows = CustomSerializeUtil.LoadEnum<LightShadows>(data, "light.shadows");
+    if (data.ContainsKey("light.shadowStrength"))
+      light.shadowStrength = CustomSerializeUtil.LoadFloat(data, "light.shadowStrength");
+    if (data.ContainsKey("light.spotAngle"))
+      light.spotAngle = CustomSerializeUtil.LoadFloat(data, "light.spotAngle");
+    if (data.ContainsKey("light.type"))
+      light.type = CustomSerializeUtil.LoadEnum<LightType>(data, "light.type");
   }
 
   public override Dictionary<string, string> Save()
